The font, colour, alignment and margin part of a cell set's styling is spelled out five times on the way to the serialized form: for the table base style, for each of the three header base styles, and for the keyed styles of headers, rows, columns and cells. A change to how one of these values is encoded has to be repeated by hand in all five, and a missed copy would store the same text differently depending on where it came from. Define that encoding once for all five. The stored output must stay exactly as it is today.

Five methods here turn style texts into a Styling record: TableStyling, AllHeadersStyling, ColumnHeadersStyling, RowHeadersStyling and WithTableStyling. The first four read their texts from the theme, and the last reads them from a dictionary keyed by StyleProperty. All five then assign the same nine fields: FontFace, FontSize, Bold, Italic, Decoration, TextColor, CellColor, Align and Margin. The assignments match in everything except the key that is looked up.

The conversions are what make the repetition costly. Face, size and margin are copied as they are, but weight goes through ToSerializedBold, style through ToSerializedItalic, decoration through ToSerializedTextDecoration, both colours through a null-conditional ToSerializedColor, and alignment through ToEnumOrNull with the ignore-case argument. Those six choices are each made five times. Today the copies agree, so nothing is stored wrongly. The weakness is that only careful copying keeps them in agreement.

A slip would also be quiet. If someone drops the true argument from one alignment line, the code still compiles, and an alignment in unexpected casing is probably lost for that one header style while it survives everywhere else. The reading side has no way to tell that apart from a style that was never set. I want the conversion rules in one place, with the five methods saying only where their texts come from.

So I add one private extension method, WithCommonStyling, which takes the nine raw texts and returns the record with the nine fields filled. It is built like the other With helpers: it receives a Styling, uses a with expression and returns a Styling. The three header methods become a single call to it inside NullIfUnchanged. TableStyling and WithTableStyling call it first and then apply a second with expression for what only they carry.

The obvious alternative is a helper that takes the theme and a group of keys, since the header methods differ only in whether they read Header.Base, Header.Column or Header.Row. Those groups are reached as static paths under Portal.PivotTable, so they cannot simply be handed over as an argument, and giving them a common shape would mean changing the theme components themselves. It would also leave WithTableStyling out, because that method does not read a theme at all. Passing the texts covers both sources.

Another route is to pour the theme values into a StyleProperty dictionary and reuse WithTableStyling for everything. That method also writes Indentation, Width, Height and the four borders, none of which the header base styles set today. The table's theme keys also call two of their borders Horizontal and Vertical. Building a throwaway dictionary for each base style, plus a key translation, is more machinery than the problem needs.

Nine string parameters in a row are easy to swap, and the compiler would not notice a text colour passed as a background. For that reason every call uses named arguments. Each key then sits beside the name of the value it supplies, which is as easy to check as the present initializer lines, and a reviewer can compare the three header calls almost word for word. I group three arguments to a line, since this code is comfortable with long lines.

Take a theme whose column header has the font face Arial, the size 10pt and the alignment CENTER, with the other six texts missing. The present ColumnHeadersStyling assigns Arial and 10pt directly and parses CENTER ignoring case, and both colours short-circuit on null. Under the new lines the same three texts arrive as fontFace, fontSize and textAlign, and WithCommonStyling applies the same assignment and the same ignore-case parse. The missing weight reaches ToSerializedBold as null and still gives null. The resulting entry is equal.

For a keyed style, take Indents set to 2 and Margin set to 4px. Today WithTableStyling sets Indentation to 2 and Margin to 4px in one with expression. Afterwards the margin is set by the shared method, and the with expression that follows sets Indentation to 2 by the same int.TryParse line. If Indents holds the text two instead, the parse fails and Indentation is null both before and after. The second with expression names none of the nine shared fields, so it cannot overwrite them.

TableStyling works the same way. The shared call fills the nine fields, and the with expression after it keeps the border initializers as they stand, beginning with TopBorder. I leave the borders alone on purpose: the header base styles have none, so they are not part of what the five methods share. The BaseStyle tag is set on the new record before NullIfUnchanged runs, and since a with expression copies whatever it is not told to change, the tag passes through the extra step untouched.

That extra step means the table entry and each keyed entry are copied once more than before. NullIfUnchanged most likely compares by value, because the present lambdas already return a fresh copy every time and a reference comparison would never find anything unchanged. On that reading an additional copy makes no difference to which entries are dropped. The cost is one short-lived record per style, which is negligible beside the rest of the conversion.

One detail to respect is that the shared method overwrites all nine fields, including with null when a text is missing. That is what the present initializers do as well, and I say so in its comment so that nobody later reads it as a merge that keeps earlier values. I also extend the comment on WithTableStyling to point at the shared part, because without that its remaining initializer looks as if it had forgotten the fonts. The comments on the header methods describe which fields they hold, and that stays true.

Nothing outside the conversion should notice. I know that AnalysisConverter enters through WithCellSetSerializationProperties and also uses AxisSummaries and AxisFilter, and none of those signatures change. The five methods keep their names, parameters and return types, and the new one is private. The reading side needs no counterpart change, since each text still ends up in the same field with the same encoding.

A test should pin the equality across sources, which is the point of the work. I would give the table base, each of the three header bases and one keyed style the same nine texts, with a distinct value for every one so that a swapped argument shows up, and check that the nine fields match in all five entries. A mixed-case alignment belongs in that data. A second case should leave all texts out and check that no header base entry is written, and a third should check that Indentation and a border still arrive beside the shared fields on a keyed style.

@@ -160,17 +160,11 @@
         private static Styling TableStyling(this GarmeFen.Resources.CellSets.CellSetResource resource)
         {
             var theme = resource.ResourceTheme;
-            return new Styling { BaseStyle = BaseStyle.Table }.NullIfUnchanged(s => s with
-            {
-                FontFace = theme[Portal.PivotTable.Base.FontFace],
-                FontSize = theme[Portal.PivotTable.Base.FontSize],
-                Bold = theme[Portal.PivotTable.Base.FontWeight].ToSerializedBold(),
-                Italic = theme[Portal.PivotTable.Base.FontStyle].ToSerializedItalic(),
-                Decoration = theme[Portal.PivotTable.Base.TextDecoration].ToSerializedTextDecoration(),
-                TextColor = theme[Portal.PivotTable.Base.FontColor]?.ToSerializedColor(),
-                CellColor = theme[Portal.PivotTable.Base.BackgroundColor]?.ToSerializedColor(),
-                Align = theme[Portal.PivotTable.Base.TextAlign].ToEnumOrNull<TextAlign>(true),
-                Margin = theme[Portal.PivotTable.Base.Margin],
+            return new Styling { BaseStyle = BaseStyle.Table }.NullIfUnchanged(s => s.WithCommonStyling(
+                fontFace: theme[Portal.PivotTable.Base.FontFace], fontSize: theme[Portal.PivotTable.Base.FontSize], fontWeight: theme[Portal.PivotTable.Base.FontWeight],
+                fontStyle: theme[Portal.PivotTable.Base.FontStyle], textDecoration: theme[Portal.PivotTable.Base.TextDecoration], textAlign: theme[Portal.PivotTable.Base.TextAlign],
+                fontColor: theme[Portal.PivotTable.Base.FontColor], backgroundColor: theme[Portal.PivotTable.Base.BackgroundColor], margin: theme[Portal.PivotTable.Base.Margin]) with
+            {
                 TopBorder = new Border
                 {
                     Style = theme[Portal.PivotTable.Base.TopBorderStyle].ToEnumOrNull<BorderStyle>(true),
@@ -203,50 +197,26 @@
         /// Header base styles hold only font, colours, alignment and margin, the same fields
         /// ApplyAllHeadersThemeStyling restores.
         /// </summary>
-        private static Styling AllHeadersStyling(this GarmeFen.Resources.Themes.Theme theme) => new Styling { BaseStyle = BaseStyle.Header }.NullIfUnchanged(s => s with
-        {
-            FontFace = theme[Portal.PivotTable.Header.Base.FontFace],
-            FontSize = theme[Portal.PivotTable.Header.Base.FontSize],
-            Bold = theme[Portal.PivotTable.Header.Base.FontWeight].ToSerializedBold(),
-            Italic = theme[Portal.PivotTable.Header.Base.FontStyle].ToSerializedItalic(),
-            Decoration = theme[Portal.PivotTable.Header.Base.TextDecoration].ToSerializedTextDecoration(),
-            TextColor = theme[Portal.PivotTable.Header.Base.FontColor]?.ToSerializedColor(),
-            CellColor = theme[Portal.PivotTable.Header.Base.BackgroundColor]?.ToSerializedColor(),
-            Align = theme[Portal.PivotTable.Header.Base.TextAlign].ToEnumOrNull<TextAlign>(true),
-            Margin = theme[Portal.PivotTable.Header.Base.Margin]
-        });
+        private static Styling AllHeadersStyling(this GarmeFen.Resources.Themes.Theme theme) => new Styling { BaseStyle = BaseStyle.Header }.NullIfUnchanged(s => s.WithCommonStyling(
+            fontFace: theme[Portal.PivotTable.Header.Base.FontFace], fontSize: theme[Portal.PivotTable.Header.Base.FontSize], fontWeight: theme[Portal.PivotTable.Header.Base.FontWeight],
+            fontStyle: theme[Portal.PivotTable.Header.Base.FontStyle], textDecoration: theme[Portal.PivotTable.Header.Base.TextDecoration], textAlign: theme[Portal.PivotTable.Header.Base.TextAlign],
+            fontColor: theme[Portal.PivotTable.Header.Base.FontColor], backgroundColor: theme[Portal.PivotTable.Header.Base.BackgroundColor], margin: theme[Portal.PivotTable.Header.Base.Margin]));
 
         /// <summary>
         /// Same fields as AllHeadersStyling, read from the column-header theme keys.
         /// </summary>
-        private static Styling ColumnHeadersStyling(this GarmeFen.Resources.Themes.Theme theme) => new Styling { BaseStyle = BaseStyle.ColumnHeader }.NullIfUnchanged(s => s with
-        {
-            FontFace = theme[Portal.PivotTable.Header.Column.FontFace],
-            FontSize = theme[Portal.PivotTable.Header.Column.FontSize],
-            Bold = theme[Portal.PivotTable.Header.Column.FontWeight].ToSerializedBold(),
-            Italic = theme[Portal.PivotTable.Header.Column.FontStyle].ToSerializedItalic(),
-            Decoration = theme[Portal.PivotTable.Header.Column.TextDecoration].ToSerializedTextDecoration(),
-            TextColor = theme[Portal.PivotTable.Header.Column.FontColor]?.ToSerializedColor(),
-            CellColor = theme[Portal.PivotTable.Header.Column.BackgroundColor]?.ToSerializedColor(),
-            Align = theme[Portal.PivotTable.Header.Column.TextAlign].ToEnumOrNull<TextAlign>(true),
-            Margin = theme[Portal.PivotTable.Header.Column.Margin]
-        });
+        private static Styling ColumnHeadersStyling(this GarmeFen.Resources.Themes.Theme theme) => new Styling { BaseStyle = BaseStyle.ColumnHeader }.NullIfUnchanged(s => s.WithCommonStyling(
+            fontFace: theme[Portal.PivotTable.Header.Column.FontFace], fontSize: theme[Portal.PivotTable.Header.Column.FontSize], fontWeight: theme[Portal.PivotTable.Header.Column.FontWeight],
+            fontStyle: theme[Portal.PivotTable.Header.Column.FontStyle], textDecoration: theme[Portal.PivotTable.Header.Column.TextDecoration], textAlign: theme[Portal.PivotTable.Header.Column.TextAlign],
+            fontColor: theme[Portal.PivotTable.Header.Column.FontColor], backgroundColor: theme[Portal.PivotTable.Header.Column.BackgroundColor], margin: theme[Portal.PivotTable.Header.Column.Margin]));
 
         /// <summary>
         /// Same fields as AllHeadersStyling, read from the row-header theme keys.
         /// </summary>
-        private static Styling RowHeadersStyling(this GarmeFen.Resources.Themes.Theme theme) => new Styling { BaseStyle = BaseStyle.RowHeader }.NullIfUnchanged(s => s with
-        {
-            FontFace = theme[Portal.PivotTable.Header.Row.FontFace],
-            FontSize = theme[Portal.PivotTable.Header.Row.FontSize],
-            Bold = theme[Portal.PivotTable.Header.Row.FontWeight].ToSerializedBold(),
-            Italic = theme[Portal.PivotTable.Header.Row.FontStyle].ToSerializedItalic(),
-            Decoration = theme[Portal.PivotTable.Header.Row.TextDecoration].ToSerializedTextDecoration(),
-            TextColor = theme[Portal.PivotTable.Header.Row.FontColor]?.ToSerializedColor(),
-            CellColor = theme[Portal.PivotTable.Header.Row.BackgroundColor]?.ToSerializedColor(),
-            Align = theme[Portal.PivotTable.Header.Row.TextAlign].ToEnumOrNull<TextAlign>(true),
-            Margin = theme[Portal.PivotTable.Header.Row.Margin]
-        });
+        private static Styling RowHeadersStyling(this GarmeFen.Resources.Themes.Theme theme) => new Styling { BaseStyle = BaseStyle.RowHeader }.NullIfUnchanged(s => s.WithCommonStyling(
+            fontFace: theme[Portal.PivotTable.Header.Row.FontFace], fontSize: theme[Portal.PivotTable.Header.Row.FontSize], fontWeight: theme[Portal.PivotTable.Header.Row.FontWeight],
+            fontStyle: theme[Portal.PivotTable.Header.Row.FontStyle], textDecoration: theme[Portal.PivotTable.Header.Row.TextDecoration], textAlign: theme[Portal.PivotTable.Header.Row.TextAlign],
+            fontColor: theme[Portal.PivotTable.Header.Row.FontColor], backgroundColor: theme[Portal.PivotTable.Header.Row.BackgroundColor], margin: theme[Portal.PivotTable.Header.Row.Margin]));
 
         /// <summary>
         /// The match is exact and case-sensitive. Any other text, including null, gives null, so
@@ -521,25 +491,41 @@
         /// <summary>
         /// Reads every style property back from the flat map. Indentation is null when its text is
         /// missing or does not parse as an integer, and border triples are gathered by Border.
-        /// </summary>
-        private static Styling WithTableStyling(this Styling tableStyling, Pelvazo.Collections.SerializableDictionary<StyleProperty, string> styles) => tableStyling with
-        {
-            FontFace = styles[StyleProperty.FontFamily],
-            FontSize = styles[StyleProperty.FontSize],
-            Bold = styles[StyleProperty.FontWeight].ToSerializedBold(),
-            Italic = styles[StyleProperty.FontStyle].ToSerializedItalic(),
-            Decoration = styles[StyleProperty.TextDecoration].ToSerializedTextDecoration(),
-            TextColor = styles[StyleProperty.ForeColor]?.ToSerializedColor(),
-            CellColor = styles[StyleProperty.BackgroundColor]?.ToSerializedColor(),
-            Align = styles[StyleProperty.Alignment].ToEnumOrNull<TextAlign>(true),
+        /// The fields shared with the theme base styles are filled by WithCommonStyling.
+        /// </summary>
+        private static Styling WithTableStyling(this Styling tableStyling, Pelvazo.Collections.SerializableDictionary<StyleProperty, string> styles) => tableStyling.WithCommonStyling(
+            fontFace: styles[StyleProperty.FontFamily], fontSize: styles[StyleProperty.FontSize], fontWeight: styles[StyleProperty.FontWeight],
+            fontStyle: styles[StyleProperty.FontStyle], textDecoration: styles[StyleProperty.TextDecoration], textAlign: styles[StyleProperty.Alignment],
+            fontColor: styles[StyleProperty.ForeColor], backgroundColor: styles[StyleProperty.BackgroundColor], margin: styles[StyleProperty.Margin]) with
+        {
             Indentation = int.TryParse(styles[StyleProperty.Indents], out var indents) ? (int?)indents : null,
-            Margin = styles[StyleProperty.Margin],
             TopBorder = styles.Border(StyleProperty.BorderTopStyle, StyleProperty.BorderTopWidth, StyleProperty.BorderTopColor),
             BottomBorder = styles.Border(StyleProperty.BorderBottomStyle, StyleProperty.BorderBottomWidth, StyleProperty.BorderBottomColor),
             LeftBorder = styles.Border(StyleProperty.BorderLeftStyle, StyleProperty.BorderLeftWidth, StyleProperty.BorderLeftColor),
             RightBorder = styles.Border(StyleProperty.BorderRightStyle, StyleProperty.BorderRightWidth, StyleProperty.BorderRightColor),
             Width = styles[StyleProperty.Width],
             Height = styles[StyleProperty.Height]
+        };
+
+        /// <summary>
+        /// Fills the nine fields shared by the theme base styles and the keyed styles: font,
+        /// colours, alignment and margin. Callers pass the raw texts, so the encoding of each field
+        /// is decided only here. Every field is overwritten, also when its text is null. The
+        /// alignment parses ignoring case.
+        /// </summary>
+        private static Styling WithCommonStyling(this Styling styling, string fontFace, string fontSize, string fontWeight,
+            string fontStyle, string textDecoration, string textAlign,
+            string fontColor, string backgroundColor, string margin) => styling with
+        {
+            FontFace = fontFace,
+            FontSize = fontSize,
+            Bold = fontWeight.ToSerializedBold(),
+            Italic = fontStyle.ToSerializedItalic(),
+            Decoration = textDecoration.ToSerializedTextDecoration(),
+            TextColor = fontColor?.ToSerializedColor(),
+            CellColor = backgroundColor?.ToSerializedColor(),
+            Align = textAlign.ToEnumOrNull<TextAlign>(true),
+            Margin = margin
         };
 
         /// <summary>
